The serial port monitor can still open a port after it has been told to leave it alone. A port that is unregistered while a check is under way may be opened afterwards, and suspending the monitor does not cover an attempt that is just starting or already running. The owner then finds its port held again, or collides with the monitor when it opens the port itself. Once unregistering a port or suspending the monitor has returned, the monitor must not open that port, or any port, respectively. It is acceptable for those two calls to wait for a running attempt.

The tick copies `serialPorts` into `localSerialPorts` under `syncLock`, then walks the copy and calls `Open` on each entry that is not open. The only thing it consults on the way is `isSuspended`, read without the lock. `RemoveSerialPort` takes the port out of the live list, but the loop never looks at that list again. So removal has no effect on a tick that has already made its copy, and the port stays a candidate until the loop is past it.

The lazy `Where` filter makes this worse. `IsOpen` is evaluated as the loop reaches each port, not when the copy is made. Take a copy holding COM3, which is closed, and COM4, which is open. While `Open` runs on COM3, the owner of COM4 removes it and closes it. The loop then reaches COM4, finds `IsOpen` false and `isSuspended` false, and opens it. The owner has let go of the port, yet it is held open again. With a membership check just before opening, `Contains` gives false for COM4 and the loop skips it.

Suspension has the same hole in a narrower form. `Suspend` only sets a flag. If the tick has read the flag as false and `Suspend` runs just after, the method returns and `Open` still goes ahead. The serial port view model suspends and resumes the monitor, probably so that it can use a port undisturbed, and that is exactly when a late `Open` hurts. Checking the flag more often only shrinks the window; the decision to open and the request to stop have to be ordered against each other.

I therefore let the tick claim a port under `syncLock`: it checks suspension and current membership, and records the port in `openingPort` in the same locked step. When the attempt ends, successfully or not, it clears the field and pulses the lock. `RemoveSerialPort` waits while its own port is claimed, and `Suspend` sets the flag and waits while any port is claimed. Whichever side gets the lock first wins. Either the tick sees the request and skips, or the caller waits until `Open` is finished and can then close the port safely.

The simpler option is to hold `syncLock` across `Open`. The comment beside the copy says these calls are slow and that the list should stay changeable meanwhile, so I do not want that. It would make removal of COM4 wait for an attempt on COM3, and hold up every other user of the lock as well. With the claim, `Monitor.Wait` releases the lock, and removal waits only for the port it concerns. One field is enough as long as ticks do not overlap, which is what the re-entry guard `inTimerCallback` is there for.

Some details need care. A null argument to `RemoveSerialPort` is harmless today, but `openingPort` is null when idle, so a bare comparison would wait forever; the wait needs a null check. The list itself can be null, as the `?.` in the copy shows, so the membership check has to treat that as not registered. The claim is released in a `finally`, because `Open` throws routinely when a device is missing. The release also comes before `Trace.WriteLine`, so a trace listener that depends on a waiting thread cannot block it.

The price is that both calls can now block for as long as one `Open` takes. If they run on a user interface thread, that may show as a short pause, which I accept in return for a firm guarantee. A channel that closes its port before removing it can still have it reopened in between. The order used in `SerialIOChannel` therefore still has to be checked; removing first and closing second is the safe sequence.

A test should pin down three things: a port removed during another port's attempt stays closed, `Suspend` does not return before a running attempt ends, and removing null returns at once. The first two need a slow `Open`, so they probably call for a virtual port pair or a slow device. The comment on the copy also needs a small correction, since removing the very port being opened now waits.

@@ -18,6 +18,10 @@
         private List<SerialPort> serialPorts;
         private object syncLock;
         private bool isSuspended;
+
+        // The port the timer callback is opening right now, or null. Guarded by syncLock, which
+        // is pulsed whenever the attempt ends.
+        private SerialPort openingPort;
 
         // Timer callback re-entry lock
         private int inTimerCallback = 0;
@@ -66,7 +70,7 @@
             lock (syncLock)
             {
                 // The list is copied under the lock, so ports can be added or removed while the
-                // slow Open calls run.
+                // slow Open calls run. Only removing the port that is being opened has to wait.
                 localSerialPorts = serialPorts?.ToArray() ?? new SerialPort[0];
             }
 
@@ -74,12 +78,30 @@
             {
                 foreach (SerialPort port in localSerialPorts.Where(i => !i.IsOpen))
                 {
-                    if (isSuspended) continue;
+                    lock (syncLock)
+                    {
+                        // The copy may be out of date by now, so the port must still be registered.
+                        if (isSuspended || serialPorts?.Contains(port) != true) continue;
+
+                        openingPort = port;
+                    }
 
                     try
                     {
                         // A failed Open is ignored, and the port is retried on the next tick.
-                        port.Open();
+                        try
+                        {
+                            port.Open();
+                        }
+                        finally
+                        {
+                            lock (syncLock)
+                            {
+                                openingPort = null;
+                                Monitor.PulseAll(syncLock);
+                            }
+                        }
+
                         Trace.WriteLine(string.Format("Serial port monitor reopened port {0}", port.PortName));
                     }
                     catch { }
@@ -109,12 +131,24 @@
             lock (syncLock)
             {
                 serialPorts.Remove(port);
+
+                // Wait for a running attempt on this port, so that the caller can close it
+                // afterwards without having it opened again.
+                while (port != null && openingPort == port)
+                    Monitor.Wait(syncLock);
             }
         }
 
         public void Suspend()
         {
-            isSuspended = true;
+            lock (syncLock)
+            {
+                isSuspended = true;
+
+                // No new attempt can start now, but one may still be running.
+                while (openingPort != null)
+                    Monitor.Wait(syncLock);
+            }
         }
 
         public void Resume()
